The full appendix message built by KB_GET_SENDXML writes quantities, unit prices and values in the number format of the machine it runs on. A workstation with Vietnamese regional settings sends 1250,5 where one with US settings sends 1250.5, so the same appendix gives different XML depending on who sends it, and a receiver can misread or reject the amounts. Every quantity, price and value taken from the detail rows should be sent with a decimal point, whatever the regional settings. Messages from machines that already use a point, and text stored in those columns, must stay as they are.

The detail section of KB_GET_SENDXML copies three numeric columns into the message: SO_LUONG, DON_GIA and TRIGIA. Each one is written as a call such as Xml(dtb["SO_LUONG"].ToString()). The parameterless ToString on a boxed double or decimal uses the current culture of the thread, so the decimal separator is already chosen before Xml sees the value. Xml only receives a finished string and escapes it, and by then there is nothing left for it to correct.

The effect depends on the workstation. Take a row whose SO_LUONG is the double 1250.5 and whose DON_GIA is the decimal 0.35. Under vi-VN the present lines give <So_Luong>1250,5</So_Luong> and <DonGia>0,35</DonGia>. Under en-US the same row gives 1250.5 and 0.35. The message says nothing about which convention it follows, so a receiver has no way to tell the two apart.

That is a fault in the builder and not in the data, because one appendix should produce one set of amounts. It also hides well: a whole quantity such as 300 comes out as 300 under both cultures, so the difference shows only once a fractional quantity or price is declared. The decimal point is the sensible fixed form, since it is the usual notation for numbers in XML and is what a US-configured machine sends today.

I add a small private helper, XmlNumber, next to Xml. It takes the cell as an object, converts it with Convert.ToString(value, CultureInfo.InvariantCulture) and hands the result to Xml. Going through Xml keeps a single place where escaping happens, and it keeps the existing statement true that every inserted value passes through Xml. The call sites then pass dtb["SO_LUONG"] itself, without the ToString that fixes the separator too early. With the example row, vi-VN and en-US both give 1250.5 and 0.35.

The obvious shorter route is to make Xml itself use the invariant culture. That does not work alone, because the numeric call sites hand it strings that are already formatted. It would also reach further than intended: Xml accepts any object, so a DateTime passed to it directly would change from the local date form to the invariant one. How dates should look in this message is a separate question, and I do not want to settle it as a side effect of a number fix.

Another route is to switch the thread's culture for the duration of the method and restore it in a finally block. That needs fewer changes, but it also alters the surroundings of everything called in between, including clsAll.U2T, and it leaves the call sites looking culture-dependent. Naming the numeric columns explicitly makes the intent readable at each element, and a later numeric column has an example to follow.

The fix has to cover every list that repeats the detail rows, not only DHangPKHDs. The same SO_LUONG reappears as So_Luong and SL_DK in the product, material and equipment entries, and DON_GIA reappears as Gia_GC and DonGia. If only the first list changed, one message could carry 1250.5 in one element and 1250,5 in another for the same row, which would be worse than today. So the S15 entries, the DSPGC and DNPLHD entries with every insert value, and both kinds of DThietBi entry all move together.

Empty cells need care, because an unfilled price arrives as DBNull.Value. Today DBNull.Value.ToString() returns an empty string. Convert.ToString with a provider goes through the IConvertible implementation of DBNull, which also returns an empty string. So <DonGia></DonGia> stays exactly that, and no cell that renders today starts to throw.

Text cells also keep their content. If one of these columns is typed as string and holds 1,5, the present lines send 1,5 and the new ones send 1,5 too, since Convert.ToString returns a string unchanged whatever provider it gets. I deliberately do not parse such text, because 1,500 could mean one and a half or fifteen hundred, and guessing would corrupt a declaration. The columns are probably typed as numbers, as the tables most likely come straight from the database, but it still has to be checked that the form does not fill them with formatted text.

The precision of the values does not change either. Both forms use the general format, so no rounding, padding or group separator is introduced. A decimal stored as 2.50 keeps its trailing zero in both cases, as 2,50 today under vi-VN and as 2.50 afterwards. The literal zeros in SL_DC, Mua_VN and the fixed DonGia of some material entries are plain text already, and the unit, origin and currency codes beside the numbers are not amounts, so they keep their present calls.

For callers, the form sets both DataSets and calls KB_GET_SENDXML with no arguments, and that stays valid since the helper is private and no signature changes. What they can notice is the returned string on a machine with a comma separator, which is the purpose of the work. The comment above DonGia that warns about 1.5 becoming 1,5 would turn false, so it has to describe the fixed decimal point instead. The helper also needs System.Globalization imported for CultureInfo.

A test should set the current culture to vi-VN, fill typed double and decimal columns with fractional values, and compare the message with the one built under en-US. To keep that comparison about numbers, the header and date properties should hold plain strings. It should include at least one row for every code that has its own list, because each list has its own call site and a single missed one brings the comma back. One row with DBNull in DON_GIA and TRIGIA should pin down the empty elements, and a string column holding 1,5 should confirm that stored text passes through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using System.Windows.Forms;
 
@@ -102,6 +103,17 @@
         private static string Xml(object value)
         {
             return SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Renders a numeric cell with a decimal point whatever the regional settings of the
+        /// machine, so 1.5 is never sent as 1,5. Pass the cell itself, not its ToString(), which
+        /// would already have applied the current culture. DBNull gives an empty string and a text
+        /// cell is kept as stored.
+        /// </summary>
+        private static string XmlNumber(object value)
+        {
+            return Xml(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -196,16 +208,17 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_SP>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_SP>";
-                    rSoTN += "<So_Luong>" + Xml(dtb["SO_LUONG"].ToString()) + "</So_Luong>";
+                    rSoTN += "<So_Luong>" + XmlNumber(dtb["SO_LUONG"]) + "</So_Luong>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
                     rSoTN += "<Ma_SP>" + Xml(clsAll.U2T(dtb["MA_SP"].ToString())) + "</Ma_SP>";
                     rSoTN += "<Xuat_Xu>" + Xml(dtb["XUAT_XU"].ToString()) + "</Xuat_Xu>";
-                    // Prices and totals are copied as text, not computed; numeric cells format by
-                    // the current culture, so 1.5 can become 1,5.
-                    rSoTN += "<DonGia>" + Xml(dtb["DON_GIA"].ToString()) + "</DonGia>";
+                    // Prices and totals are copied, not computed. Here and in every list below,
+                    // SO_LUONG, DON_GIA and TRIGIA go through XmlNumber, so the same row shows the
+                    // same figures on every machine.
+                    rSoTN += "<DonGia>" + XmlNumber(dtb["DON_GIA"]) + "</DonGia>";
                     rSoTN += "<OldInfo>" + Xml(clsAll.U2T(dtb["OLDINFO"].ToString())) + "</OldInfo>";
                     rSoTN += "<TinhTrang>" + Xml(clsAll.U2T(dtb["TINHTRANG"].ToString())) + "</TinhTrang>";
-                    rSoTN += "<TriGia>" + Xml(dtb["TRIGIA"].ToString()) + "</TriGia>";
+                    rSoTN += "<TriGia>" + XmlNumber(dtb["TRIGIA"]) + "</TriGia>";
                 rSoTN += "</DHangPKHD>";
             }
             rSoTN += "</DHangPKHDs>";
@@ -222,8 +235,8 @@
                 {
                     rSoTN += "<DLOAISPSGC insert='yes'>";
                     rSoTN += "<Ma_SPGC>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</Ma_SPGC>";
-                    rSoTN += "<So_Luong>" + Xml(dtb["SO_LUONG"].ToString()) + "</So_Luong>";
-                    rSoTN += "<Gia_GC>" + Xml(dtb["DON_GIA"].ToString()) + "</Gia_GC>";
+                    rSoTN += "<So_Luong>" + XmlNumber(dtb["SO_LUONG"]) + "</So_Luong>";
+                    rSoTN += "<Gia_GC>" + XmlNumber(dtb["DON_GIA"]) + "</Gia_GC>";
                     rSoTN += "</DLOAISPSGC>";
                 }
             }
@@ -242,7 +255,7 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<Ten_SP>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_SP>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     // Every DSPGC entry carries SL_DC fixed at 0 and an empty VB_DC.
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
@@ -267,7 +280,7 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<Ten_SP>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_SP>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
@@ -291,7 +304,7 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<Ten_SP>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_SP>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
@@ -317,7 +330,7 @@
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_NPL>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_NPL>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
                     rSoTN += "<Mua_VN>0</Mua_VN>";
@@ -336,7 +349,7 @@
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_NPL>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_NPL>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
                     rSoTN += "<Mua_VN>0</Mua_VN>";
@@ -358,7 +371,7 @@
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_NPL>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_NPL>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<SL_DC>0</SL_DC>";
                     rSoTN += "<VB_DC />";
                     rSoTN += "<Mua_VN>0</Mua_VN>";
@@ -382,11 +395,11 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_TB>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_TB>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
                     rSoTN += "<Xuat_Xu>" + Xml(dtb["XUAT_XU"].ToString()) + "</Xuat_Xu>";
-                    rSoTN += "<DonGia>" + Xml(dtb["DON_GIA"].ToString()) + "</DonGia>";
-                    rSoTN += "<TriGia>" + Xml(dtb["TRIGIA"].ToString()) + "</TriGia>";
+                    rSoTN += "<DonGia>" + XmlNumber(dtb["DON_GIA"]) + "</DonGia>";
+                    rSoTN += "<TriGia>" + XmlNumber(dtb["TRIGIA"]) + "</TriGia>";
                     rSoTN += "<NGTe>" + Xml(dtb["MA_NT"].ToString()) + "</NGTe>";
                     rSoTN += "<GhiChu>" + Xml(clsAll.U2T(dtb["TINHTRANG"].ToString())) + "</GhiChu>";
                     rSoTN += "</DThietBi>";
@@ -403,11 +416,11 @@
                     rSoTN += "<P_Code>" + Xml(clsAll.U2T(dtb["P_CODE"].ToString())) + "</P_Code>";
                     rSoTN += "<HS_Code>" + Xml(dtb["HS_CODE"].ToString()) + "</HS_Code>";
                     rSoTN += "<Ten_TB>" + Xml(clsAll.U2T(dtb["TEN_SP"].ToString())) + "</Ten_TB>";
-                    rSoTN += "<SL_DK>" + Xml(dtb["SO_LUONG"].ToString()) + "</SL_DK>";
+                    rSoTN += "<SL_DK>" + XmlNumber(dtb["SO_LUONG"]) + "</SL_DK>";
                     rSoTN += "<Ma_DVT>" + Xml(dtb["MA_DVT"].ToString()) + "</Ma_DVT>";
                     rSoTN += "<Xuat_Xu>" + Xml(dtb["XUAT_XU"].ToString()) + "</Xuat_Xu>";
-                    rSoTN += "<DonGia>" + Xml(dtb["DON_GIA"].ToString()) + "</DonGia>";
-                    rSoTN += "<TriGia>" + Xml(dtb["TRIGIA"].ToString()) + "</TriGia>";
+                    rSoTN += "<DonGia>" + XmlNumber(dtb["DON_GIA"]) + "</DonGia>";
+                    rSoTN += "<TriGia>" + XmlNumber(dtb["TRIGIA"]) + "</TriGia>";
                     rSoTN += "<NGTe>" + Xml(dtb["MA_NT"].ToString()) + "</NGTe>";
                     rSoTN += "<GhiChu></GhiChu>";
                     rSoTN += "</DThietBi>";
